A game object starts every component the moment it is added, so a component's start code can never see components that are attached after it. Callers have to attach things in exactly the right order, and two components that need each other cannot be set up at all. Let a caller hold back starts while attaching several components, then start them all together in insertion order, and be able to ask whether starts are being held. Components that never started must not be finished on removal, restart or dismantling. Dismantling ends the hold. Objects that never use this behave as today.

AddComponent does three things in a row: it sets Parent, appends to Components and calls Start on the new component. Setting Parent first is clearly meant to let a component reach its owner, and through the owner its siblings, from inside Start. At that moment, though, the list holds only what was attached earlier, so anything attached afterwards is out of reach.

Take two components with the UIDs body and sprite, where the Start of body asks its Parent for sprite. If body is added first, the list is [body] when its Start runs, and the lookup finds nothing. Swapping the order helps that pair, but if sprite also wants body, no order works. RestartComponents is no clean way out either, because every component but the last has then already gone through one Start with some of its siblings missing.

What I want is an explicit assembly phase. BeginAssembly opens it, AddComponent then only attaches, and EndAssembly starts what is waiting. With the same pair, body and sprite are both in the list before either Start runs, so body finds sprite and sprite finds body. The starts still come in insertion order, body and then sprite, which matches the order the list already keeps. IsAssembling is publicly readable, so code that receives an object can tell which phase it is in.

An alternative is an AddComponents method taking a whole collection, which attaches everything and then starts everything. It is smaller, but it forces the caller to gather all components in one spot, and objects are probably often built up across several helper methods. A flag argument on AddComponent is weaker still, since it leaves open who starts the component later. A begin and end pair suits step-by-step construction and leaves the AddComponent signature alone.

Once a component can be attached without being started, the object has to know which ones are running. Today that question does not arise, because everything in the list has been started. A single boolean is not enough: an assembly can be opened on an object that already has running components, and EndAssembly has a stretch in the middle where some are started and others are not. Since starts always follow list order, the started ones always form a prefix, so one integer, StartedCount, describes the state exactly. I prefer that to a set of started components, which would have to deal with the same instance being added twice.

All first starts go through one private loop, StartPendingComponents, which runs while no assembly is open and StartedCount is below the list count. For an ordinary AddComponent outside an assembly there is exactly one waiting entry, the new one, so it is started before the method returns, just as now. The count moves before Start is called, and that matters in two ways. A component whose Start throws still counts as started, so a later removal still finishes it, as happens today. And a component that adds another from inside its own Start is not started a second time by the nested call.

The nested case deserves a closer look. Suppose body and sprite are waiting, EndAssembly runs, and the Start of body adds a third component. StartedCount is 1 at that point, so the nested AddComponent starts sprite and then the third one, leaving the count at 3. When control returns to the outer loop there is nothing left, and each component has had one Start. If body instead opens a new assembly in its Start, the outer loop stops after body, and the rest wait for the next EndAssembly.

RemoveComponent calls Finish on every match without asking whether it ever started. With body running and sprite waiting, StartedCount is 1 and sprite sits at index 1; the present call would finish a component that was never started. Comparing the index with StartedCount skips Finish there, while still clearing Parent and dropping the entry. Removing body at index 0 does finish it and brings the count down to 0. I take the count down only next to RemoveAt, after Finish has returned, because a Finish that adds a component would otherwise find the count one too low and start the last running component again.

RestartComponents and Dismantle need the same boundary. Restarting mid-assembly should cycle only what is running; giving a waiting component Finish and Start would both finish something that never started and break the hold. Dismantle should likewise finish only the started prefix. Without an assembly the prefix is the whole list, so both loops cover what they cover now, including anything appended and started while they run.

Dismantle also has to reset the count to zero along with the list, and I let it close an open assembly. An emptied object that silently kept holding starts would be a trap for whoever fills it next, because components would attach and never run. The cost is that a caller who dismantles halfway and wants to carry on assembling has to call BeginAssembly again, which seems the more visible behaviour. Parent is still not cleared there, as the header comment says.

I keep assemblies flat instead of counting nested ones. Two BeginAssembly calls followed by one EndAssembly leave the object running, and EndAssembly without a matching begin finds nothing waiting and does nothing. A depth counter would make a forgotten end harder to spot. The header comment states that adding always starts at once, so it has to describe the assembly phase as well, along with the rule about Finish.

Tests should use a component that records its Start and Finish calls. They should pin that adding outside an assembly starts immediately; that two mutually dependent components find each other when started together, in insertion order; that removing, restarting or dismantling with a waiting component never calls its Finish; that dismantling mid-assembly leaves IsAssembling false and the next added component starts at once; and that adding from inside Start during EndAssembly gives every component exactly one Start.

@@ -1,7 +1,10 @@
 /*
  * A container that attaches components identified by their ComponentTypeUID string and drives
- * their Start and Finish calls. Adding sets Parent and starts the component at once. Removing by
- * UID finishes, detaches and drops every match, while Dismantle finishes all and empties the list
+ * their Start and Finish calls. Adding sets Parent and starts the component at once, unless an
+ * assembly is open: between BeginAssembly and EndAssembly components are only attached, and
+ * EndAssembly starts them in insertion order. Finish is only called on components that have been
+ * started. Removing by UID finishes, detaches and drops every match, while Dismantle finishes
+ * all, closes any open assembly and empties the list
  * without clearing Parent. Lookups scan in insertion order and return the first match, since
  * duplicate UIDs are allowed.
  */
@@ -24,6 +27,21 @@
             set;
         }
 
+        // True while added components are held back until EndAssembly.
+        public bool IsAssembling
+        {
+            get;
+            private set;
+        }
+
+        // Components are started in list order, so the first StartedCount entries are the started
+        // ones and any entries after them are still waiting for their Start call.
+        private int StartedCount
+        {
+            get;
+            set;
+        }
+
         public GameObject()
         {
             Components = new List<GameObjectComponent>();
@@ -32,8 +50,9 @@
         public void RestartComponents()
         {
             // Each component is finished and restarted in turn, so earlier ones are already
-            // running again while later ones are still finished.
-            for (int i = 0; i < Components.Count; i++)
+            // running again while later ones are still finished. Components waiting for
+            // EndAssembly have not been started yet and are left alone.
+            for (int i = 0; i < StartedCount; i++)
             {
                 Components[i].Finish();
                 Components[i].Start();
@@ -44,7 +63,33 @@
             goc.Parent = this;
             Components.Add(goc);
 
-            goc.Start();
+            StartPendingComponents();
+        }
+
+        public void BeginAssembly()
+        {
+            // Components that are already running keep running, only later starts are held back.
+            // Calls do not nest: a single EndAssembly always closes the assembly.
+            IsAssembling = true;
+        }
+
+        public void EndAssembly()
+        {
+            IsAssembling = false;
+            StartPendingComponents();
+        }
+
+        private void StartPendingComponents()
+        {
+            // The state is read again on every pass because a Start call may itself add or remove
+            // components or open an assembly. StartedCount moves before the call, so a nested
+            // AddComponent does not start the same component twice.
+            while (!IsAssembling && StartedCount < Components.Count)
+            {
+                GameObjectComponent goc = Components[StartedCount];
+                StartedCount++;
+                goc.Start();
+            }
         }
 
         public void RemoveComponent(string componentTypeUID)
@@ -54,12 +99,20 @@
             {
                 if (Components[c].ComponentTypeUID == componentTypeUID)
                 {
-                    Components[c].Finish();
+                    bool started = c < StartedCount;
+                    if (started)
+                    {
+                        Components[c].Finish();
+                    }
                     Components[c].Parent = null;
                     // RemoveAt shifts the next item into slot c, so the index advances only when
                     // nothing was removed. With UIDs [a, b, b, c], removing b checks slots 0, 1,
                     // 1, 1.
                     Components.RemoveAt(c);
+                    if (started)
+                    {
+                        StartedCount--;
+                    }
                 }
                 else
                 {
@@ -70,11 +123,15 @@
 
         public void Dismantle()
         {
-            for (int i = 0; i < Components.Count; i++)
+            for (int i = 0; i < StartedCount; i++)
             {
                 Components[i].Finish();
             }
             Components.Clear();
+            StartedCount = 0;
+            // Whatever is added to the emptied object starts at once again, even when it was
+            // dismantled in the middle of an assembly.
+            IsAssembling = false;
         }
 
         public int GetComponentIndex(string componentTypeUID)
